Offers built from an article send its stock count unchanged, even when the delivery time is longer than 7 days. The marketplace requires an availability of 0 in that case. Negative stock, or stock above the permitted 999999999, also goes out as is. An offer created from an article should always carry an availability the marketplace accepts, while the reported delivery time stays as entered.

The constructor that takes an Artikel sets Availability to Bestand cast to long and, a few lines further down, sets Deliverytime to Lieferzeit. The two assignments know nothing of each other. Yet the comment on Deliverytime ties them together: when the delivery time is greater than 7 days, the availability field has to be 0. So the rule exists only as a remark, and whoever builds an offer from an article gets one that breaks it whenever a slow article still has stock. The same cast also lets a negative stock count through, which makes no sense as an available quantity, and it sets no ceiling although the field only accepts values up to 999999999.

I want the rule applied where the article is translated into an offer, because that is where both values are at hand. A small private mapping method receives the stock and the delivery time and returns the number to report. I considered putting the check into the Availability or Deliverytime setter, but both are XML-mapped properties. A setter that alters its neighbour would depend on the order of assignment and would also change offers that are read from XML. With the rule confined to the constructor, an offer filled through its properties keeps exactly what it is given. Constants and a private static method do not take part in XML serialization, so the element structure stays the same.

Take an article with a stock of 25 and a delivery time of 10. Today the offer carries Availability 25 and Deliverytime 10, the combination the comment rules out; afterwards it carries 0 and still 10. With a stock of 25 and a delivery time of 7 the result is 25 before and after, since the rule speaks of more than 7 days and the comparison is strictly greater. A stock of -3 with a delivery time of 2 gives -3 today and 0 afterwards.

The cast to long stays at the call, so fractional stock is cut off as it is now. Stock within the range and with a short delivery time passes through untouched. I deliberately leave Deliverytime alone: shortening it to rescue the stock figure would promise customers something the seller cannot keep. One consumer deserves a look: the Copy extension writes offer.Availability into the article's Menge. If it is ever handed an offer built by this constructor, rather than one that was read back, a slow article would now receive 0 there. That probably matches what the marketplace holds, but it should be checked.

Tests should pin the boundary at 7 and 8 days with positive stock, a negative stock, and a stock of 999999999 next to 1000000000, where both must yield 999999999. One more should confirm that Deliverytime still equals Lieferzeit when the availability drops to 0, and another that setting Availability directly on an empty offer is left as it is.

@@ -89,9 +89,35 @@
 		/// Die Lieferzeit des Artikels in Tagen. Angabe in Zahlen.
 		/// Ist die Lieferzeit größer als 7 Tage, muss im Feld
 		/// "availability" 0 angegeben werden >> "deliverytime"
+		/// Beim Erzeugen aus einem Artikel wird dies automatisch berücksichtigt.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName = "deliverytime")]
 		public int Deliverytime { get; set; } = 0;
+
+		/// <summary>
+		/// Längste Lieferzeit in Tagen, bei der noch ein Bestand gemeldet werden darf
+		/// </summary>
+		private const int MaxLieferzeitMitBestand = 7;
+
+		/// <summary>
+		/// Höchster gültiger Wert für "availability"
+		/// </summary>
+		private const long MaxAvailability = 999999999;
+
+		/// <summary>
+		/// Ermittelt den zu meldenden Bestand aus Lagerbestand und Lieferzeit.
+		/// Bei zu langer Lieferzeit oder negativem Bestand wird 0 gemeldet,
+		/// zu große Bestände werden auf den höchsten gültigen Wert begrenzt.
+		/// </summary>
+		private static long MapAvailability(long bestand, int lieferzeit)
+		{
+			if (lieferzeit > MaxLieferzeitMitBestand || bestand < 0)
+			{
+				return 0;
+			}
+
+			return Math.Min(bestand, MaxAvailability);
+		}
 		#endregion
 
 		#region deliveryCost
@@ -134,7 +160,7 @@
 			this.PriceFormatted = artikel.Preismitoptionen.ToString("c2");
 			this.TaxGroup = MapSteuer(artikel.Steuer);
 			this.UnitPrice = UnitPrice.Create(artikel.Grundpreis, artikel.Preismitoptionen);
-			this.Availability = (long)artikel.Bestand;
+			this.Availability = MapAvailability((long)artikel.Bestand, artikel.Lieferzeit);
 			this.StartDate = artikel.ErscheinungsdatumFormatted == string.Empty ? null : artikel.Erscheinungsdatum as DateTime?; // Erscheinungsdatum
 			this.EndDate = null; // Ablaufdatum nicht implementiert
 			this.Deliverytime = artikel.Lieferzeit;
